When an application logs text that spans several lines, such as a stack trace, WriteMessage puts the whole text behind one header and sends it with the line breaks inside. Syslog is read line by line, so receivers may cut such an entry short or show it garbled. Add a SplitLines config property, off by default, readable and settable like the other flags and cleared when options are reset. When it is on, every non-empty line goes out as its own entry with the same priority, timestamp and host. With it off, what is sent must not change.

WriteMessage joins the priority in angle brackets, the timestamp, the computer name and the caller's text into a single string called obj, and hands that string to SendBytes once. The message argument goes in exactly as it arrives. Nothing looks at its content, so a carriage return or line feed supplied by the caller ends up in the middle of the datagram. For a one-line notice that does no harm. For a stack trace or a block of command output, the result is one entry with raw line breaks in it.

Syslog entries are by convention one line each, and many receivers store them in line-based files. A datagram with embedded breaks probably gets truncated at the first break, or has its breaks escaped, or spills into lines that carry no priority, time or host. In all three cases the later lines are hard to filter or attribute. The sender is the right place to deal with this, because only here are the header fields and the message text still separate.

Take facility 1 and severity 5, which the comment in the method works out as 13, with the timestamp text "Mar 14 10:15:00", the host "alpha" and the message "Backup failed\r\nDisk full". Today one SendBytes call carries "<13>Mar 14 10:15:00 alpha Backup failed", then the two break characters, then "Disk full". With SplitLines on there are two calls: "<13>Mar 14 10:15:00 alpha Backup failed" and "<13>Mar 14 10:15:00 alpha Disk full". With it off, the single datagram is the same as today.

The new behaviour has to be optional. SyslogForwarder constructs a SyslogSender, calls ResetOptions and then WriteMessage with whatever message it was given, and it should keep producing one datagram per call. Some receivers also cope well with multi-line entries, and for them splitting would turn one event into several. So the flag starts as false, and ApplyDefaults sets it back to false, which also covers ResetOptions. I put that assignment before the try block, since a setter that throws inside the block skips whatever follows it there.

The natural way to expose it is ApplyConfigProperty, where UseLocalTime is handled just above the fallback to the base class. The new branch follows the same contract: if prop.i() holds, the current value comes back as text, otherwise the flag is taken from prop.a() and an empty string is returned. A fresh sender therefore answers a query with "False". One consequence is that the name SplitLines no longer reaches base.ApplyConfigProperty. I assume the base class gives that name no meaning of its own, but this is worth a quick check.

The existing flags live on y_socketEvents, in IsRequired and IsOptional. Neither has room for a third meaning, and AssociationState is a type that other code probably shares, so I would rather not widen it for an option that concerns only sending. A plain private bool beside y_socketEvents is enough. I give it a short summary because its effect, including what happens to empty lines, is not obvious from the name alone.

I also consider leaving the splitting to callers, who could loop over their lines and call WriteMessage for each. That gives every line its own timestamp, so one event can straddle two seconds, and it repeats the host lookup every time. It also lets another thread's message slip in between the lines. Building the header once and reusing it avoids the first two problems. Sending all lines under a single hold of SyncRoot avoids the third, at least for senders that go through this same instance.

So obj gives way to a header string that ends with the space after the computer name, and a small helper returns the texts to put behind it. With the flag off the helper returns an array holding just the message, and the loop runs once. Joining header and message then yields the same characters as the present Concat call. That includes a null message: both forms treat null as empty text, and the helper tests for null before it splits, so turning the option on introduces no new exception there.

For the split I use both break characters as separators and discard empty entries. This handles Windows, Unix and bare carriage return endings in one step, and a "\r\n" pair does not leave an empty entry between its two characters. It also means blank lines inside a message are dropped, which I want, since an entry with a header and no text only adds noise. Lines made of spaces or tabs are not empty and are sent as they stand, and indentation is kept, which matters for stack traces.

One case needs care: a message that consists only of breaks, or is empty, leaves no entries at all. Sending nothing would make the call vanish silently, whereas today an empty message still produces a datagram with a bare header. The helper therefore returns one empty text in that case, and the receiver still learns that something was logged at that priority. A single line with a trailing newline, such as "Disk full\n", gives one datagram whose text is "Disk full".

The split itself happens before the lock is taken, so only the sending is done while SyncRoot is held. A long message now means several SendBytes calls in a row. SendBytes probably treats each call as a separate datagram, because successive WriteMessage calls already depend on that, but it should be confirmed. UDP promises neither order nor delivery, so lines can arrive shuffled or go missing. If one call throws, the exception propagates as it does now and the remaining lines are not sent.

A test should listen on a local port and pin down both modes. With defaults, a two-line message must arrive as one datagram with its breaks intact. With SplitLines on, the same message must arrive as two, with identical text before the message part. Further cases are "a\n\nb" giving two entries, "\r\n" giving one with empty text, and a null message not throwing. Finally, querying the property should return "True" once it is set and "False" again after ResetOptions.

@@ -3,7 +3,9 @@
  * message", where PRI packs facility and severity, and sends it, by default to broadcast port 514.
  * OnDataReceived parses each datagram with a regex, splits PRI back into its parts and passes the
  * fields through EmitEntry to the owner's RaisePacket. Two flags, set through the UseHostname and
- * UseLocalTime properties, choose how the hostname and timestamp are produced.
+ * UseLocalTime properties, choose how the hostname and timestamp are produced. A third flag, set
+ * through the SplitLines property, makes WriteMessage send each line of a message in a datagram of
+ * its own.
  */
 using System;
 
@@ -30,6 +32,12 @@
 		private static string[] y_severityNames=new string[]{"Emergency: System Is Unusable","Alert: Action Must Be Taken Immediately","Critical Condition","Error Condition","Warning Condition","Notice: Normal But Significant Condition","Informational Message","Debug-level Messages"}
 		;
 		private AssociationProperty.AssociationState y_socketEvents;
+		/// <summary>
+		/// Set through the SplitLines property. When true, WriteMessage sends every non-empty line
+		/// of a message as a separate entry; when false, the message goes out unchanged in one
+		/// datagram.
+		/// </summary>
+		private bool y_splitLines;
 		public SyslogSender(object owner,object parent):base(owner,parent)
 		{
 			y_socketEvents=new AssociationProperty.AssociationState();
@@ -54,6 +62,8 @@
 		{
 			y_socketEvents.IsRequired=true;
 			y_socketEvents.IsOptional=false;
+			// Set outside the try block, so that a failing setter cannot leave the old value behind.
+			y_splitLines=false;
 			try
 			{
 				// An OpmlException from any setter is swallowed, so the settings after a failing
@@ -91,9 +101,27 @@
 				y_socketEvents.IsOptional=prop.a();
 				return "";
 			}
+			if(prop.r("SplitLines"))
+			{
+				if(prop.i())
+				{
+					return ""+y_splitLines;
+				}
+				y_splitLines=prop.a();
+				return "";
+			}
 			return base.ApplyConfigProperty(prop);
 		}
 
+		/// <summary>
+		/// Sends a message with the given facility and severity to the configured remote host.
+		/// </summary>
+		/// <param name="facility">Facility code, 0 to 23.</param>
+		/// <param name="severity">Severity, 0 to 7.</param>
+		/// <param name="message">
+		/// Message text. With SplitLines on, each non-empty line is sent as its own entry, and all
+		/// of them carry the same PRI, timestamp and hostname.
+		/// </param>
 		public void WriteMessage(int facility, int severity, string message)
 		{
 			// PRI keeps 5 bits of facility and 3 of severity: facility 1, severity 5 gives 8|5 =
@@ -138,7 +166,9 @@
 			{
 				computerName=string.Empty;
 			}
-			string obj=string.Concat(new object[]{"<",num,">",letter," ",computerName," ",message});
+			// The header is built once, so every line of a split message shares it.
+			string header=string.Concat(new object[]{"<",num,">",letter," ",computerName," "});
+			string[] parts=this.GetMessageParts(message);
 			// Under SyncRoot the master thread is enabled on first use, so WriteMessage works
 			// without a prior explicit start.
 			lock(SyncRoot)
@@ -147,8 +177,34 @@
 				{
 					this.SetMasterThreadEnabled(true);
 				}
-				this.SendBytes(BufferHelper.hs(obj,Settings.S()));
-			}
+				// All parts go out under one lock, so lines of another message sent through this
+				// instance cannot come between them.
+				foreach(string part in parts)
+				{
+					this.SendBytes(BufferHelper.hs(header+part,Settings.S()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the message text of each datagram to send. There is always at least one element.
+		/// </summary>
+		private string[] GetMessageParts(string message)
+		{
+			// A null message is sent as empty text, the same as without splitting.
+			if(!y_splitLines||message==null)
+			{
+				return new string[]{message};
+			}
+			// Covers "\r\n", "\n" and "\r". Empty lines are dropped; lines of only spaces or tabs
+			// are kept, as is any indentation.
+			string[] parts=message.Split(new char[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length==0)
+			{
+				// Nothing but line breaks, or no text at all: still send one entry with no text.
+				return new string[]{string.Empty};
+			}
+			return parts;
 		}
 
 		public override void OnDataReceived(byte[] bytes, string remoteHost, int remotePort)
